Skipping or resetting the tutorials in the middle of a run does not fully take effect. Phases already finished in that run are still waiting to be saved, so they keep counting as complete after a reset and are written over the new state when the run ends. The debug reset of chosen phases has the same gap, and skipping during a tutorial replay leaves the replay switched on. A skip or reset should be final for the phases it covers, while unrelated phases finished in the same run must still be saved.

Phases completed during a run go into m_pendingCompletedPhases, stay out of PlayerState until Event_EndRunning writes them, and are already counted as done by IsPhaseComplete. That makes the queue a second source of truth beside the two saved masks. ResetFTUETutorials, SkipFTUETutorials and DebugResetPhases all overwrite the saved masks, but none of them touches the queue, so what they set is contradicted at once by the queue and then altered when the run ends.

Take a reset with the queue holding 0x00100001. Today the saved completed mask becomes 0, yet the queue is still 0x00100001, so both phases read as complete straight after the reset, even while OnPhaseComplete and OnPhaseStart invite listeners to look again. At run end the two bits are written back and the profile is no longer a fresh one. With the queue emptied first, completed is 0, pending is 0, and the run end has nothing left over from before the reset.

The skip has the same cause with a different result. It writes active 0 and completed -1, which should mean nothing is left to do. A queued bit adds nothing to the completed mask, but writing it at run end goes through the normal completion path, which probably switches on whatever follow-up phases are configured for it. A player who has skipped everything could then find a tutorial step active again. Dropping the queue before the masks are set closes that route.

The skip also forgets m_replayingTutorial. That flag exists to keep GameplayTutorialInProgress true once the gameplay phase is done, so clearing the active mask does not end a replay. The method unlocks the four inputs but leaves the flag that says a tutorial is running, and the next run probably locks them again. I clear the flag in the skip only. A reset is different: the settings screen ties its reset button to the tutorial phases, and I still have to check whether some flow asks for a replay and then resets. Clearing the flag there could break that order, so I leave the reset's handling of it alone.

DebugResetPhases takes a mask, so it must not empty the whole queue. If 0x00300000 is pending and 0x00100000 is reset, today the queue keeps both bits and the reset phase still reads as complete. Afterwards the queue should be 0x00200000: the reset phase restarts and the other completion is still saved at run end. This is why I want one small helper, DiscardPendingCompletions, that takes a mask, with -1 for all 32 bits, the value the skip already uses for its completed mask.

I considered making the run end ignore queued phases that are no longer active. That would cover the skip, but not a reset that makes the same phase active again, where the stale completion would look legitimate. It would also leave IsPhaseComplete wrong for the rest of the run. The point where the state is overruled is the only place that knows the queued entries are out of date, so the discard belongs there.

Order matters in all three methods. The discard comes before the writer block, so anything that queries phases while the masks change, or in response to the events, already sees the queue without the stale bits. In the debug reset this means before ActivatePhases, which probably announces the phases itself. Outside a run the queue should normally be empty and the discard changes nothing. A phase finished after a mid-run reset is queued as usual, because only earlier entries are dropped.

Tests should complete a phase mid-run, reset, and check that it reads as incomplete both immediately and after the run ends. A second should skip mid-run with a completion queued and confirm the active mask is still 0 after the run ends. A third should skip during a replay and expect GameplayTutorialInProgress to be false. The last should queue two phases, debug reset one, and confirm that only the other is saved as complete.

@@ -91,12 +91,13 @@
 		[SerializeField] int m_initialGoldRingBalance;
 		/// <summary>
 		/// Phases completed during a run, kept out of PlayerState until Event_EndRunning writes
-		/// them; IsPhaseComplete already counts them as done.
+		/// them; IsPhaseComplete already counts them as done. A skip or reset drops the entries it
+		/// overrules through DiscardPendingCompletions.
 		/// </summary>
 		private BitFlags32 m_pendingCompletedPhases = 0x00000000;
 		/// <summary>
 		/// Set by ReplayTutorial so GameplayTutorialInProgress stays true after the gameplay phase
-		/// is done; cleared by TutorialCompletedThisRun.
+		/// is done; cleared by TutorialCompletedThisRun and SkipFTUETutorials.
 		/// </summary>
 		private bool m_replayingTutorial = false;
 
@@ -433,10 +434,13 @@
 		/// <summary>
 		/// Restores the new-profile phase masks, FTUE team, FTUE mission 0 and character unlocks in
 		/// one writer, then raises both events after the writer block ends so listeners re-check
-		/// every phase.
+		/// every phase. Completions queued earlier in the current run are dropped first, so the
+		/// end of the run can't write them over the fresh masks.
 		/// </summary>
 		public void ResetFTUETutorials()
 		{
+			DiscardPendingCompletions(-1);
+
 			using (PlayerStateWriter writer = new PlayerStateWriter("ResettingFTUETutorials"))
 			{
 				writer.PlayerState.SetActiveFTUEPhases(m_intialActiveFTUEPhases);
@@ -456,11 +460,27 @@
 		}
 
 		/// <summary>
-		/// Re-enables all input, clears every active phase, marks all 32 bits complete with -1 and
-		/// sets FTUE mission -1, then raises both events.
+		/// Removes the given phases from the mid-run queue, leaving other queued completions to be
+		/// written at run end; -1 empties the queue. Called before the saved masks are overwritten,
+		/// so phase checks made from then on no longer see the stale completions. Example: pending
+		/// 0x00300000 with phases 0x00100000 leaves 0x00200000.
+		/// </summary>
+		private void DiscardPendingCompletions(int phases)
+		{
+			m_pendingCompletedPhases = m_pendingCompletedPhases.ToInt() & ~phases;
+		}
+
+		/// <summary>
+		/// Ends a tutorial replay, drops queued completions, re-enables all input, clears every
+		/// active phase, marks all 32 bits complete with -1 and sets FTUE mission -1, then raises
+		/// both events. A completion left in the queue could switch on follow-up phases when the
+		/// run ends.
 		/// </summary>
 		public void SkipFTUETutorials()
 		{
+			m_replayingTutorial = false;
+			DiscardPendingCompletions(-1);
+
 			LeftDisabled = false;
 			RightDisabled = false;
 			JumpDisabled = false;
@@ -544,11 +564,14 @@
 		}
 
 		/// <summary>
-		/// Activates the given mask first, then strips it from completed, so those phases restart
-		/// whatever their prior state.
+		/// Drops the given mask from the mid-run queue, activates it, then strips it from
+		/// completed, so those phases restart whatever their prior state. Other phases finished in
+		/// the same run stay queued.
 		/// </summary>
 		public void DebugResetPhases(int phases)
 		{
+			DiscardPendingCompletions(phases);
+
 			using (PlayerStateWriter writer = new PlayerStateWriter("Debug Reset FTUE Phases"))
 			{
 				ActivatePhases(phases, writer);
